Panes can push work onto the UI thread through the context, but only fire-and-forget. A pane that runs on a background thread and needs a value from the UI (a size, a selection, a control's state), or needs to know its UI update actually happened before going on, has no way to wait for it. Work queued for a document the viewer has already left still runs later, and if the dispatcher refuses work the action just vanishes. Panes need an awaitable way to run UI work that reports being cancelled or refused instead of staying silent.

Today `Ui(Action)` checks `Dispatcher.HasThreadAccess` and either runs the action inline or hands it to `Dispatcher.TryEnqueue`. Nothing comes back to the caller. Its own comment says the result of `TryEnqueue` is ignored, so the action is dropped if the queue no longer accepts work. The caller also cannot find out when the action ran, and the action cannot return a value. That is fine for the progress ticks the base pane sends through `Ctx.Ui(() => progress.Set(done, total))`. It is not fine for a pane that must read UI state mid-build, or must wait for a UI step before it carries on.

There is also the matter of the context's `Token`. The viewer creates a fresh context per document with that document's cancellation token. The base pane already checks `Ctx.Token.IsCancellationRequested` after its awaits. UI work queued through `Ui` ignores that token completely. If the user moves to the next file while a background step is still posting, the old document's lambda still runs on the UI thread after the switch.

I'm leaving `Ui` as it is, because callers rely on it being cheap and fire-and-forget. Changing it to skip on cancellation would quietly change what those calls do. Instead I'm adding an awaitable counterpart in two shapes: one for an `Action`, giving a `Task`, and one for a `Func<T>`, giving a `Task<T>`. The `Action` form just wraps the function form with a lambda that returns `true`. The `Task<bool>` it gets back is returned as a plain `Task`, so there is only one real implementation.

The function form reads `Dispatcher` once into a local, because the property reads through `Host` each time. If `Token` is already cancelled, it returns `Task.FromCanceled<T>(Token)` without touching the UI. With thread access it runs the function inline and wraps the result or exception in a completed task. That way a UI-thread caller sees exceptions the same way a background caller does, through the task, rather than getting a synchronous throw from one path and a faulted task from the other.

Off the UI thread it uses a `TaskCompletionSource<T>` with `RunContinuationsAsynchronously`, so the awaiting pane's continuation does not run inline inside the dispatcher callback. Inside the queued callback the token is checked again, because the document may have been abandoned between enqueuing and running. In that case the task is cancelled and the function never runs. Otherwise the result or the exception goes to the task. If `TryEnqueue` returns false, the task faults with an `InvalidOperationException` rather than hanging forever. A forever-pending task is the worst outcome for an `await`.

Some examples. A background pane calls the function form with a lambda returning `XamlRoot` width while the document is live, and it gets that width once the dispatcher runs it. Suppose the user navigates away after it was queued but before it ran. Under `Ui` the equivalent lambda would run regardless. Under the new method the function is skipped and the awaiting code sees an `OperationCanceledException`, which it already expects from its own token. If the window is closing and `TryEnqueue` returns false, `Ui` drops the action silently and the new method faults with "The UI thread no longer accepts work." Called on the UI thread with a live token, the new method runs the work immediately and returns an already-completed task, just as `Ui` runs it immediately.

On overloads: a block lambda that returns a value can only bind to `Func<T>`. An expression lambda around a value-returning call prefers `Func<T>` by C# tie-breaking. A void call binds to `Action`. So there is no ambiguity. No import is needed, since `Task` and `TaskCompletionSource` come in with the implicit usings the file already leans on for `CancellationToken`. I'll update the comment inside `Ui` to point at the awaitable form, and the class summary to mention UI marshalling, since panes now ask the context for that too.

Tests should cover four cases. A pre-cancelled token gives a cancelled task and never calls the function. A refused enqueue gives a faulted task. An exception thrown by the function comes out through the task on both paths. A returned value reaches the awaiter.

@@ -8,7 +8,7 @@
 /// <summary>
 /// What a pane is handed: the document, the options, the session, and the one
 /// handle back to the shell. Panes never import the app — they ask the host to
-/// switch kinds, modes and files, and post toasts through here.
+/// switch kinds, modes and files, post toasts, and hop onto the UI thread through here.
 /// </summary>
 public sealed class ViewerContext
 {
@@ -53,9 +53,38 @@
     public void Ui(Action action)
     {
         // TryEnqueue's result is ignored, so the action is dropped if the queue no longer accepts
-        // work.
+        // work. UiAsync reports that instead, and also skips work for a document already left.
         if (Dispatcher.HasThreadAccess) action();
         else Dispatcher.TryEnqueue(() => action());
+    }
+
+    /// <summary>
+    /// Run on the UI thread and wait for it — immediately if already there. Unlike <see cref="Ui"/>,
+    /// nothing is dropped silently: the task is cancelled if <see cref="Token"/> fires before the
+    /// work starts, and faults if the queue no longer accepts work.
+    /// </summary>
+    public Task UiAsync(Action action) => UiAsync(() => { action(); return true; });
+
+    /// <summary>Run on the UI thread and hand back what it returns — see <see cref="UiAsync(Action)"/>.</summary>
+    public Task<T> UiAsync<T>(Func<T> func)
+    {
+        if (Token.IsCancellationRequested) return Task.FromCanceled<T>(Token);
+        var queue = Dispatcher;
+        if (queue.HasThreadAccess)
+        {
+            try { return Task.FromResult(func()); }
+            catch (Exception ex) { return Task.FromException<T>(ex); }
+        }
+
+        var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var queued = queue.TryEnqueue(() =>
+        {
+            if (Token.IsCancellationRequested) { tcs.TrySetCanceled(Token); return; }
+            try { tcs.TrySetResult(func()); }
+            catch (Exception ex) { tcs.TrySetException(ex); }
+        });
+        if (!queued) tcs.TrySetException(new InvalidOperationException("The UI thread no longer accepts work."));
+        return tcs.Task;
     }
 }
 
